Several menu tests open the level map by clicking Play and waiting half a second, and one also waits half a second after leaving the map. The timing test already shows the map is up by 0.3 s, and the back test shows 0.3 s is enough to return. Every extra wait lets more host frames run, so each of these tests takes longer than it needs to. The way the map is opened and read is also copied into each test. The suite should wait only as long as the pinned timings require, with no check weakened.

Several tests reach the map the same way: `Run("click Play", "wait 0.5")`. Some then build a dictionary with `FindObjectsOfType<MapItem>().ToDictionary(...)`. `SoundButtonSilencesEverySound` also leaves the map with `Run("click Back", "wait 0.5", "click Sound")`. A wait probably moves game time forward by stepping host frames, so its cost grows with its length. Navigating to the map is the step these tests repeat most, which makes it the hot path of this suite.

The file already sets the bounds. `PlayOpensTheMapAfterAQuarterSecond` finds the menu still up after 0.2 s and the map loaded once a further 0.1 s has passed. `MapBackReturnsToTheMenu` returns with `"click Back", "wait 0.3"`. Waiting 0.5 s in both directions spends 0.2 s of extra game time per crossing. That adds up to 1.2 s across the map-opening tests, in frames that test nothing.

I want the map-opening step written once, with the shortest wait the timing test supports. I'll add an instance helper, `OpenMap()`, that runs `"click Play", "wait 0.3"`. It is not static because `Run` comes from `GameTest`, and I won't assume it is static. I'll also add a static `MapTexts()` that returns the level-label to score-or-LOCK dictionary. The two stay separate so tests that only need the scene, such as the sound, locked-click and back tests, don't scan for `MapItem` objects they never read. The return type needs `System.Collections.Generic`, so that import goes in too.

I considered just changing the literal in each place. That leaves the timing repeated in six spots, and if the menu delay ever changes, they can drift apart from the timing test. One helper whose comment points at `PlayOpensTheMapAfterAQuarterSecond` keeps them tied together. I'm leaving the timing test itself alone. Its split of 0.2 s then 0.1 s is the check that makes 0.3 s safe, and it stays the direct proof.

The main edge case is whether the map's items are filled in by 0.3 s, not just whether the scene has switched. The file gives a close parallel: after `"click Level 2", "wait 0.2"` and `"wait 0.1"`, `Look()` already shows `STAGE: 2`. So the new scene's start work has run within that window. The map items are probably filled the same way, at the map's start, but I still have to check that the level texts are set at 0.3 s.

Another case is whether one `"wait 0.3"` lands where two waits of 0.2 s and 0.1 s do. The back test already relies on a single 0.3 s wait for a scene change, so I expect it does. I'm leaving the `"wait 0.5"` after clicking the locked Level 3 unchanged, because there a longer wait makes the "nothing happened" check stronger. `EscapeQuits` and the 1.1 s and 7.1 s waits in the victory test are also unchanged, since those lengths are part of what they check.

Two examples. In `SoundButtonSilencesEverySound`, the sound-off stretch today clicks Music, clicks Play and waits 0.5 s, then clicks Back, waits 0.5 s and clicks Sound, for 1.0 s of game time. After the change it clicks Music, opens the map in 0.3 s, and returns in 0.3 s, for 0.6 s. The `Printed()` check still covers the map's start, so the comment about that stays true. In `MapShowsBestScoresUpToTheMaxLevelAndLocksTheRest`, the items are read after 0.3 s instead of 0.5 s. They should still give "700" for Level 1, "0" for Level 2 and LOCK from Level 3 through 35, with all 35 labels present.

No assertion is dropped or loosened. The dictionary is still built with `ToDictionary`, so a duplicated level label still throws, and `WinningAStageSavesItsScoreAndOpensTheNextLevel` still compares the saved total against the map after a restart.

@@ -6,6 +6,7 @@
  * Printed() consumes the captured output, so a test clears it first when it wants to check only
  * the prints from its next steps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,24 @@
     static bool MusicPlaying()
     {
         return Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying);
+    }
+
+    /// <summary>
+    /// Clicks Play and waits 0.3 s, the time by which PlayOpensTheMapAfterAQuarterSecond finds the
+    /// map loaded. A longer wait only lets more frames run, which slows every test that opens the
+    /// map.
+    /// </summary>
+    void OpenMap()
+    {
+        Run("click Play", "wait 0.3");
+    }
+
+    /// <summary>
+    /// Maps each map item's level label to the text under it, which is its best score or LOCK.
+    /// </summary>
+    static Dictionary<string, string> MapTexts()
+    {
+        return Object.FindObjectsOfType<MapItem>().ToDictionary(m => m.txtLevel.text, m => m.txtHighScore.text);
     }
 
     [Fact]
@@ -100,9 +119,10 @@
         // Clears the output so the check below covers only the clicks made while sound is off,
         // including the map's own start.
         Printed();
-        Run("click Music", "click Play", "wait 0.5");
+        Run("click Music");
+        OpenMap();
         Assert.DoesNotContain("[sound]", Printed());
-        Run("click Back", "wait 0.5", "click Sound");
+        Run("click Back", "wait 0.3", "click Sound");
         Assert.Contains("txtSound: Sound: On\n", Commands.Look());
         Run("click Music");
         Assert.Contains("[sound] UI_button", Printed());
@@ -144,8 +164,8 @@
         // score, 2 shows 0 and every later level shows LOCK.
         GameSharePref.Passlevel(1);
         GameSharePref.SetHighScore(1, 700);
-        Run("click Play", "wait 0.5");
-        var items = Object.FindObjectsOfType<MapItem>().ToDictionary(m => m.txtLevel.text, m => m.txtHighScore.text);
+        OpenMap();
+        var items = MapTexts();
         // Both sides are sorted because the order of FindObjectsOfType is not relied on; all 35
         // levels must be present.
         Assert.Equal(Enumerable.Range(1, 35).Select(i => "Level " + i).OrderBy(s => s), items.Keys.OrderBy(s => s));
@@ -159,7 +179,7 @@
     public void MapOpensAnOpenLevelAndIgnoresALockedOne()
     {
         GameSharePref.Passlevel(1);
-        Run("click Play", "wait 0.5");
+        OpenMap();
         Printed();
         // Level 3 is locked, so clicking it leaves the scene and the current level (0) unchanged
         // and plays no click sound.
@@ -179,7 +199,8 @@
     [Fact]
     public void MapBackReturnsToTheMenu()
     {
-        Run("click Play", "wait 0.5", "click Back", "wait 0.3");
+        OpenMap();
+        Run("click Back", "wait 0.3");
         Assert.Equal("MenuScene", Host.SceneName);
     }
 
@@ -204,8 +225,8 @@
         Run("wait 7.1");
         Assert.Equal(2, GameSharePref.GetCurrentLevel());
         Restart();
-        Run("click Play", "wait 0.5");
-        var items = Object.FindObjectsOfType<MapItem>().ToDictionary(m => m.txtLevel.text, m => m.txtHighScore.text);
+        OpenMap();
+        var items = MapTexts();
         Assert.Equal(total.ToString(), items["Level 1"]);
         Assert.Equal("0", items["Level 2"]);
     }
